Changing the resources a user holds takes two calls today: one removes all of the user's rows from T_UserRole, the other bulk-inserts the new ones. Each commits on its own, so if the insert fails after the removal, the user is left with no resources at all.

UserRoleDAL should offer a single operation that makes a user's rows match a given set of resource IDs, taking effect completely or not at all. Repeated IDs should be stored once, and an empty set should simply clear the user. Existing calls to BatchAdd and Delete must keep working as they do now.

The class header states the problem plainly: Delete and BatchAdd each run and commit on their own, with no shared transaction between them. Delete builds its own command and hands it to db.ExecuteNonQuery, while BatchAdd creates its own connection and gives it to a SqlBulkCopy. Nothing passes from one to the other, so a caller that wants to swap a user's resources has no way to tie the two steps together.

The cost shows in a small example. Say user "u1" holds resources 1 and 2 and should now hold 2 and 3. The caller runs Delete("u1"), which removes both rows and commits. It then runs BatchAdd with two new rows. If that insert fails, because the connection drops or the server rejects a row, the exception reaches the caller but the old rows are already gone. The user ends up with nothing, which is neither the old state nor the requested one.

Calling them in the other order does not help. BatchAdd writes straight into T_UserRole without checking for existing pairs, so adding first would either duplicate the pair for resource 2 or hit a constraint if the table has one. The delete that followed would then remove every row of the user, the new ones included. The order has to be delete then insert, and safety has to come from a transaction around both.

I add a public Replace method that takes the user ID and the resource IDs. Taking plain IDs rather than a list of UserRole is deliberate. A list would let a row carry a different UserID from the one being cleared, and that row would land on top of another user's existing grants. When the method builds the rows itself, every row belongs to the user whose rows are removed, and no mismatch check is needed.

For the shared work I turn the present body of BatchAdd into a private WriteRows method that also accepts an optional delete command. BatchAdd passes null and Replace passes the command that clears the user. This keeps the column mappings and the destination table in one place. Copying the bulk insert into Replace would be simpler to read on day one, but a later change to the mappings would then have to be made twice. Passing the command rather than a nullable user ID also matters: with an ID, a null user would quietly mean "do not delete", and a replacement would turn into a plain append.

The delete statement gets the same treatment. Delete and Replace both need the same SQL and the same @usr parameter, so a small CreateDeleteCommand builds it for both. Delete still runs it through db.ExecuteNonQuery inside its existing try block, so its effect on the table is unchanged. WriteRows instead sets the command's Connection and Transaction to the ones it has opened and executes it directly. These are ordinary DbCommand members, and since the connection from db is already cast to SqlConnection, the command db creates is probably a matching SqlCommand.

The transaction is begun only when there is a delete to run. I could open one for every write, but BatchAdd has no second step to protect, and an explicit transaction there could behave differently for a caller that already has an ambient one. With no delete command, tran is null, and SqlBulkCopy accepts a null external transaction together with SqlBulkCopyOptions.Default. That is equivalent to the constructor that takes only the connection, so BatchAdd keeps its present behaviour.

On failure I rely on disposal instead of an explicit Rollback. Commit is the last statement in the try block, so any exception from the delete or the copy skips it, is rethrown by the existing catch, and leaves the using block with the transaction uncommitted. Disposing a SqlTransaction in that state rolls it back. An explicit Rollback in the catch could itself throw on a broken connection and hide the exception that actually explains the failure.

Two inputs need care. An empty set is a legitimate request to clear a user, but a table built from an empty list may not contain the mapped columns, which depends on ListToDataTable and would still have to be checked. So when a delete has run and the list is empty, the copy is skipped and the delete alone is committed. BatchAdd with an empty list still goes to WriteToServer, exactly as it does now. Repeated IDs are reduced with Distinct, because a set of resources has no use for the same pair twice. The rows are also built before any command or connection exists, so a null collection fails with nothing touched.

With the new method, Replace("u1", new[] { 2, 3, 3 }) for a user holding 1 and 2 ends with rows for 2 and 3, once each. If the copy fails, the user still has 1 and 2. Replace("u1", new int[0]) ends with no rows and never reaches WriteToServer. In contrast, BatchAdd given the rows 2, 3 and 3 still sends all three, since its contract is to add what it is handed.

Existing callers should notice nothing. Login reads a role's resources through Get, which plays no part in this, and the tests that seed rows through BatchAdd with a UserID and ResourceID still compile and take the path without a transaction. Any screen that pairs Delete with BatchAdd can probably move to the new method later, but that is a separate step. One effect of the transaction is that locks taken by the delete are held until the insert commits, which should be short for the rows of a single user.

A test should seed one user with resources 1 and 2 and another user with a row of their own, replace the first user's set with 2, 3 and 3, and check for exactly 2 and 3 with the second user untouched. Another should replace with an empty set and expect no rows. The most valuable case forces the copy to fail, for instance with a resource ID the database rejects if a foreign key exists, and asserts that the exception surfaces and the original rows are still there.

@@ -1,7 +1,8 @@
 /*
  * Maintains the links between users or roles and resources. It reads the resources granted to a
- * role, bulk-inserts user-to-resource rows into T_UserRole, and removes all rows of one user.
- * Delete and BatchAdd each run and commit on their own, with no shared transaction between them.
+ * role, bulk-inserts user-to-resource rows into T_UserRole, removes all rows of one user, and
+ * replaces all rows of one user in a single transaction. Delete and BatchAdd each run and commit
+ * on their own, so a caller that needs both steps together should use Replace.
  */
 using IXTADOR.WMS.Common;
 using IXTADOR.WMS.Entity;
@@ -59,6 +60,15 @@
         /// <param name="list"></param>
         public void BatchAdd(IList<UserRole> list)
         {
+            WriteRows(list, null);
+        }
+        /// <summary>
+        /// 写入用户权限，deleteCmd不为空时先在同一事务中执行删除
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="deleteCmd"></param>
+        private void WriteRows(IList<UserRole> list, DbCommand deleteCmd)
+        {
             // The connection from db is cast to SqlConnection because SqlBulkCopy requires one. It
             // is opened only when it is closed.
             using (SqlConnection conn = db.CreateConnection() as SqlConnection)
@@ -67,7 +77,10 @@
                 {
                     conn.Open();
                 }
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn))
+                // A transaction is needed only when a delete runs first. Leaving the block without
+                // Commit rolls both steps back. SqlBulkCopy accepts a null transaction.
+                using (SqlTransaction tran = deleteCmd == null ? null : conn.BeginTransaction())
+                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran))
                 {
                     // Only UserID and ResourceID are mapped, so other columns of the table built
                     // from list are not copied. That table must contain columns with these two
@@ -79,9 +92,22 @@
                     bulkCopy.DestinationTableName = "T_UserRole";
                     try
                     {
+                        if (deleteCmd != null)
+                        {
+                            deleteCmd.Connection = conn;
+                            deleteCmd.Transaction = tran;
+                            deleteCmd.ExecuteNonQuery();
+                        }
                         // Rows go straight into T_UserRole, and this code does not check for pairs
-                        // that already exist.
-                        bulkCopy.WriteToServer(_Collection.ListToDataTable<UserRole>(list));
+                        // that already exist. After a delete, an empty list leaves nothing to copy.
+                        if (deleteCmd == null || list.Count > 0)
+                        {
+                            bulkCopy.WriteToServer(_Collection.ListToDataTable<UserRole>(list));
+                        }
+                        if (tran != null)
+                        {
+                            tran.Commit();
+                        }
                     }
                     catch
                     {
@@ -90,14 +116,27 @@
                 }
             }
         }
+        /// <summary>
+        /// 用给定的资源替换用户的全部权限，删除和添加在同一事务中完成
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="resourceIDs"></param>
+        public void Replace(string userID, IEnumerable<int> resourceIDs)
+        {
+            // Repeated resources are stored once. The rows are built before the database is used.
+            IList<UserRole> list = resourceIDs.Distinct()
+                .Select(resourceID => new UserRole { UserID = userID, ResourceID = resourceID })
+                .ToList();
+            using (DbCommand cmd = CreateDeleteCommand(userID))
+            {
+                WriteRows(list, cmd);
+            }
+        }
         public void Delete(string userID)
         {
             // Removes every resource row of the given user.
-            string sqlString = "Delete From T_UserRole WHERE (UserID = @usr);";
-            using (DbCommand cmd = db.GetSqlStringCommand(sqlString))
+            using (DbCommand cmd = CreateDeleteCommand(userID))
             {
-                db.AddInParameter(cmd, "@usr", DbType.String, userID);
-
                 try
                 {
                     db.ExecuteNonQuery(cmd);
@@ -108,5 +147,17 @@
                 }
             }
         }
+        /// <summary>
+        /// 创建删除用户全部权限的命令，由调用者释放
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        private DbCommand CreateDeleteCommand(string userID)
+        {
+            string sqlString = "Delete From T_UserRole WHERE (UserID = @usr);";
+            DbCommand cmd = db.GetSqlStringCommand(sqlString);
+            db.AddInParameter(cmd, "@usr", DbType.String, userID);
+            return cmd;
+        }
     }
 }
